The scroll views' bars and the YAML text editor's bar are built by two nearly identical copies of the same track, sliding area, handle, styling and navigation setup. They differ only in direction, so any later styling fix has to be made twice and the two can drift apart. Build both bars from one shared routine.

AddScroll ends by turning its "Scrollbar" rect into a working bar. It puts the ScrollTrack image on the bar, adds a Scrollbar and stretches a "Sliding Area" and a "Handle" inside it. It then gives the handle a ScrollHandle-styled Image, wires handleRect and targetGraphic, sets the direction to BottomToTop and turns navigation off. BuildYamlEditorChrome repeats the same thirteen-odd lines for textBar, with "text" prefixes on the locals. Apart from naming, the only difference is Scrollbar.Direction.TopToBottom. Both copies then hand the result to their owner, scroll.verticalScrollbar in one case and _yamlText.verticalScrollbar in the other. The duplication has no reason to exist. It is the kind that diverges quietly, for example when someone changes the handle styling or navigation in one copy and forgets the other.

I want a small private helper that takes the already anchored bar RectTransform and a direction, builds the track, sliding area and handle, and returns the Scrollbar. I leave anchoring with the callers, because the anchor values are specific to each layout: -inset.z - 14f and friends for the scroll view, and -18f to -6f inside the text input. I don't fold in the owner assignment either. One owner is a ScrollRect and the other a TMP_InputField, so the caller keeps that single line. The helper sits right after AddScroll, next to the other widget builders.

The behaviour must stay identical. The bar for a scroll view with inset 8 still spans 22 to 12 px from the right, because its Anchor call is untouched. The helper gives it the same track image, child names ("Sliding Area", "Handle"), BottomToTop direction and Navigation.Mode.None as before. The YAML text bar keeps TopToBottom and its -18/-6 anchors. AutoHide visibility stays on the ScrollRect, since it is a ScrollRect property. Each owner still receives the bar only after it is fully configured, the same order as today.

The comments move with the code. The one on BottomToTop stays at the AddScroll call site, where the direction is chosen. The navigation comment moves into the helper, where it now applies to both bars. A check would be to build the menu and confirm that both bars have the same hierarchy and component settings as before.

@@ -193,6 +193,22 @@
 
                 RectTransform bar = NewRect("Scrollbar", rect);
                 Anchor(bar, 1f, 0f, 1f, 1f, -inset.z - 14f, inset.y + 6f, -inset.z - 4f, -inset.w - 6f);
+                // BottomToTop matches ScrollRect's vertical normalized position, where 1 is the
+                // top.
+                scroll.verticalScrollbar = AddScrollbar(bar, Scrollbar.Direction.BottomToTop);
+                // AutoHide hides the bar whenever the content fits inside the viewport.
+                scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+
+                return scroll;
+            }
+
+            /// <summary>
+            /// Turns an already anchored bar rect into a styled scrollbar: a track image, a
+            /// stretched sliding area and handle, the given direction and no navigation. The
+            /// caller assigns the result to its owner.
+            /// </summary>
+            private Scrollbar AddScrollbar(RectTransform bar, Scrollbar.Direction direction)
+            {
                 _style.ScrollTrack.Apply(bar.gameObject.AddComponent<Image>());
                 Scrollbar scrollbar = bar.gameObject.AddComponent<Scrollbar>();
                 RectTransform sliding = NewRect("Sliding Area", bar);
@@ -203,16 +219,10 @@
                 _style.ScrollHandle.Apply(handleImage);
                 scrollbar.handleRect = handle;
                 scrollbar.targetGraphic = handleImage;
-                // BottomToTop matches ScrollRect's vertical normalized position, where 1 is the
-                // top.
-                scrollbar.direction = Scrollbar.Direction.BottomToTop;
+                scrollbar.direction = direction;
                 // With navigation off, keyboard or gamepad selection never lands on the scrollbar.
                 scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
-                scroll.verticalScrollbar = scrollbar;
-                // AutoHide hides the bar whenever the content fits inside the viewport.
-                scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
-
-                return scroll;
+                return scrollbar;
             }
 
             /// <summary>
@@ -342,19 +352,7 @@
                 _yamlText.onValueChanged.AddListener(OnYamlTextChanged);
                 RectTransform textBar = NewRect("Scrollbar", textInput);
                 Anchor(textBar, 1f, 0f, 1f, 1f, -18f, 8f, -6f, -8f);
-                _style.ScrollTrack.Apply(textBar.gameObject.AddComponent<Image>());
-                Scrollbar textScrollbar = textBar.gameObject.AddComponent<Scrollbar>();
-                RectTransform textSliding = NewRect("Sliding Area", textBar);
-                Stretch(textSliding);
-                RectTransform textHandle = NewRect("Handle", textSliding);
-                Stretch(textHandle);
-                Image textHandleImage = textHandle.gameObject.AddComponent<Image>();
-                _style.ScrollHandle.Apply(textHandleImage);
-                textScrollbar.handleRect = textHandle;
-                textScrollbar.targetGraphic = textHandleImage;
-                textScrollbar.direction = Scrollbar.Direction.TopToBottom;
-                textScrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
-                _yamlText.verticalScrollbar = textScrollbar;
+                _yamlText.verticalScrollbar = AddScrollbar(textBar, Scrollbar.Direction.TopToBottom);
 
                 // The editor starts hidden, and the toolbar starts in its non-editor state until
                 // BuildYamlEditor calls SetYamlChrome(true).
